Every level design the gameplay scene builds holds exactly three guards: an unarmed one walking between two waypoints, a knife and a pistol. A test or a run that wants a quiet level with a single guard, or a crowded one, has to build a scene by hand. The gameplay scene should take an optional guard count from 1 to 10 that applies to every level design. A count outside that range should be refused before the world is touched. Calls that pass no count must build exactly the levels they build today, with the same guards in the same places.

Today Gameplay(level, mission) fills gc.Levels with thirty designs from Level(i). Each design is written out as one object initializer. It sets Timer to 30 and makes a PlayerStart point at the level's origin. It then makes Guard1, Guard2 and Guard3 at fixed offsets (10,0,0), (-8,0,0) and (0,0,12). E_Pos gets three Enemy_Move_Points in the same order: "Unarmed" with Walk set and two waypoints, then "Knife", then "Pistol". The count three is not a named value anywhere. It is simply the length of two array literals that must agree with each other, so changing it means editing two literals by hand and keeping them in step.

I want an optional third parameter on Gameplay, guards, defaulting to 3, that is passed on to Level. Existing calls keep working and keep their meaning: Scenes.Gameplay(), Scenes.Gameplay(3, 2), Scenes.Gameplay(15), and the two-argument call built from command-line arguments. None of them passes a guard count, so all of them take the default.

Inside Level the two literals become two arrays of length guards, filled in one loop. EnemyPostions and E_Pos therefore always have the same length, which the game controller probably relies on when it pairs each position with its move points. The first three guards keep their offsets from a small static table. Attack types come from a second table, "Unarmed", "Knife", "Pistol", indexed by i modulo three. Guard i (zero-based) gets the same type as before for i below three, and later guards repeat the cycle. Only guard 0 walks, as today. Its two waypoints are made after the loop, so PlayerStart, then the guards, then Waypoint1 and Waypoint2 are still created under the root in the order the object initializer made them. If anything probably reads children by order, it sees the same sequence.

Extra guards need places. I considered a ring around the player start, but that needs trigonometry, and I would rather not lean on Mathf, which this file does not use yet. A straight line behind the start is simpler. Guard i for i of three or more stands at origin plus (0, 0, -6 × (i − 2)). The fourth guard is 6 units behind the start, the fifth 12, and so on. The new Vector3 is built with the constructor and an int argument, exactly as the origin already is, so nothing about Vector3 arithmetic is assumed beyond the addition the file already uses.

That layout also sets the upper bound. Levels sit 100 units apart along z, and the three fixed guards and the waypoints stay within 12 units of the origin. With a cap of 10 guards the last one, index 9, stands at -42, well clear of the neighbouring level's points. A constant MaxGuards of 10 names that bound, and its comment says why it is safe.

Guards below one make no sense. A level with no guard probably cannot be completed, and guard 0 is the one that receives the walk and waypoints, so moves[0] must exist. Gameplay therefore throws ArgumentOutOfRangeException for guards < 1 or guards > MaxGuards, naming the parameter and the bad value. The check runs before Engine.Load("Gameplay"), so a rejected call leaves the current world alone instead of emptying it and failing halfway through the build. The exception type needs System, so a using for it goes at the top of the file. Nothing else in the file uses names that could clash with System's types. Text, Image and Button come from UnityEngine.UI and have no System counterparts at the top level, so the new using should not make any of them ambiguous. That still has to be confirmed by compiling.

I considered a separate method or an options object for level shape, but one optional int is all that is asked for. It follows the way level and mission are already passed, and it keeps the call sites unchanged. I also considered letting each of the thirty designs take a different count. That would be a new feature with no caller asking for it, so one count applies to every design.

Enemy_Move_Points is filled partly after construction: AttackType goes in the initializer inside the loop, and Walk and Move_Pos are set on moves[0] afterwards. If that type is a class, moves[0] is a reference. If it is a struct, an array element is still a variable, so the assignments land in the array either way. For guards two and three the result equals the old initializers exactly, since those set only AttackType. For guard 1 the three fields end up with the same values as before.

Take the default call Gameplay() and look at Level1 at z 0. Today it has Guard1 at (10,0,0) Unarmed and walking between (10,0,5) and (10,0,-5), Guard2 at (-8,0,0) Knife, and Guard3 at (0,0,12) Pistol. With the new lines it has exactly the same. Now take Gameplay(1, 1, 5) and look at Level3, index 2, origin (0,0,200). The first three guards sit at (10,0,200), (-8,0,200) and (0,0,212), and then come Guard4 at (0,0,194) Unarmed and not walking, and Guard5 at (0,0,188) Knife. Gameplay(1, 1, 1) gives each design one walking unarmed guard with the usual two waypoints. Gameplay(1, 1, 0) and Gameplay(1, 1, 11) throw, and the world built before the call is still there.

Comments have to stay true. The Level summary says "three guards", so it becomes the given number, listing the cycle of types and where the extra ones stand. The Gameplay summary gains a sentence on the guard count and its range. The comment on the thirty designs is still correct, because each design is still 100 units further along z, but the loop now hands the count to Level, so I mention that. The remark in Level about root names and z positions stays as it is.

A test should pin down several things. The default call still yields three EnemyPostions and three E_Pos per design, with the old types and positions. Gameplay(1, 1, 5) yields five of each, with Guard4 and Guard5 at the offsets above and types Unarmed and Knife, and only E_Pos[0] walking. Counts of 0 and 11 throw ArgumentOutOfRangeException. Finally, building a menu, then calling Gameplay with a bad count, leaves that menu's objects intact, since the load never ran.

@@ -1,5 +1,6 @@
 // The host's part of the two scenes: the objects each scene holds, with their inspector values.
 // Prefabs are kept inactive, so only their copies run; clips, sprites and effects are blank placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -72,9 +73,13 @@
         return new MainMenuScene { DailyBonus = daily, Popup = popup, CoinsOffers = coins, Loading = Loading() };
     }
 
-    /// <summary>The level chosen is saved as "Level", as the level selection would.</summary>
-    public static GameplayScene Gameplay(int level = 1, int mission = 1)
-    {
+    /// <summary>The level chosen is saved as "Level", as the level selection would. Every level
+    /// design holds the given number of guards, from 1 to MaxGuards.</summary>
+    public static GameplayScene Gameplay(int level = 1, int mission = 1, int guards = 3)
+    {
+        // A bad count is refused before Load, so the world already built stays untouched.
+        if (guards < 1 || guards > MaxGuards)
+            throw new ArgumentOutOfRangeException(nameof(guards), guards, "A level holds from 1 to " + MaxGuards + " guards.");
         Engine.Load("Gameplay");
         // "Level" is saved before anything wakes. UnlockNextStage later stores this value plus
         // one, so level 3 unlocks 4.
@@ -159,9 +164,10 @@
         // AllAds needs no fields; its Awake only sets AllAds.instance.
         Make<AllAds>("AllAds");
         gc.LoadingObj = Loading().gameObject;
-        // There are thirty designs; Level(i) places each one 100 units further along z.
+        // There are thirty designs; Level(i, guards) places each one 100 units further along z,
+        // each with the same number of guards.
         gc.Levels = new Game_Controller.Level_Design[30];
-        for (int i = 0; i < gc.Levels.Length; i++) gc.Levels[i] = Level(i);
+        for (int i = 0; i < gc.Levels.Length; i++) gc.Levels[i] = Level(i, guards);
 
         return new GameplayScene { Controller = gc, Player = player, Weapon = weapon.gameObject, Cruiser = cruiser.gameObject };
     }
@@ -181,26 +187,44 @@
         return controller;
     }
 
-    /// <summary>A player start, three guards (an unarmed one walking between two waypoints, a knife, a
-    /// pistol) and 30 s.</summary>
-    static Game_Controller.Level_Design Level(int index)
+    /// <summary>
+    /// The most guards one level design may hold. The tenth stands 42 units behind the player
+    /// start, well inside the level's own 100 units of z.
+    /// </summary>
+    const int MaxGuards = 10;
+
+    // The first three guards keep these places; attack types cycle through this order.
+    static readonly Vector3[] GuardOffsets = { new Vector3(10, 0, 0), new Vector3(-8, 0, 0), new Vector3(0, 0, 12) };
+    static readonly string[] AttackTypes = { "Unarmed", "Knife", "Pistol" };
+
+    /// <summary>A player start, the given number of guards and 30 s. Guards cycle through unarmed,
+    /// knife and pistol; only the first walks, between two waypoints. From the fourth on, each stands
+    /// 6 units further behind the start.</summary>
+    static Game_Controller.Level_Design Level(int index, int guards)
     {
         // The root is named by the level's number: index 0 gives "Level1" at z 0, and index 2
         // gives "Level3" at z 200.
         GameObject root = Make("Level" + (index + 1));
         Vector3 origin = new Vector3(0, 0, index * 100);
+        // The start, the guards and then the waypoints are made in this order under the root.
+        GameObject start = Point("PlayerStart", root, origin);
+        GameObject[] positions = new GameObject[guards];
+        Game_Controller.Enemy_Move_Points[] moves = new Game_Controller.Enemy_Move_Points[guards];
+        for (int i = 0; i < guards; i++)
+        {
+            Vector3 offset = i < GuardOffsets.Length ? GuardOffsets[i] : new Vector3(0, 0, -6 * (i - 2));
+            positions[i] = Point("Guard" + (i + 1), root, origin + offset);
+            moves[i] = new Game_Controller.Enemy_Move_Points { AttackType = AttackTypes[i % AttackTypes.Length] };
+        }
+        moves[0].Walk = true;
+        moves[0].Move_Pos = new[] { Point("Waypoint1", root, origin + new Vector3(10, 0, 5)), Point("Waypoint2", root, origin + new Vector3(10, 0, -5)) };
         return new Game_Controller.Level_Design
         {
             Level_name = root.name,
             Timer = 30,
-            PlayerStartPosition = Point("PlayerStart", root, origin),
-            EnemyPostions = new[] { Point("Guard1", root, origin + new Vector3(10, 0, 0)), Point("Guard2", root, origin + new Vector3(-8, 0, 0)), Point("Guard3", root, origin + new Vector3(0, 0, 12)) },
-            E_Pos = new[]
-            {
-                new Game_Controller.Enemy_Move_Points { AttackType = "Unarmed", Walk = true, Move_Pos = new[] { Point("Waypoint1", root, origin + new Vector3(10, 0, 5)), Point("Waypoint2", root, origin + new Vector3(10, 0, -5)) } },
-                new Game_Controller.Enemy_Move_Points { AttackType = "Knife" },
-                new Game_Controller.Enemy_Move_Points { AttackType = "Pistol" },
-            },
+            PlayerStartPosition = start,
+            EnemyPostions = positions,
+            E_Pos = moves,
         };
     }
 
